How many entries go on one input page is fixed today. Either the grid height decides it, or a page holds exactly one entry in Verify mode and when one question on screen is set. There is no middle setting. The cut-off for starting another entry is a hard-coded 20 units of remaining height. Some surveys need short pages of a few entries, and some layouts need more or less spare room before another entry starts. The window should offer both as settings, with defaults that keep today's paging unchanged. Backward paging must still find the same page starts.

The page is built by the walk in DrawQuestions. It moves along IweiListRandomDo from IndexRandomNow and draws entries until a stop rule applies. Two of those rules are about page size. The first is room: HeightToCheck is the grid's ActualHeight minus usedHeightSoFar. Once something is on screen, a value below 20 stops the walk before the next entry. After an entry is drawn, the same test against 20 stops the walk after it. The second is count: in Verify mode, or when suid.Iwo.Ifo.OneQuestionOnScreen is set, the walk stops as soon as iwi.IweAll holds anything. No other setting limits how many entries a page can carry, and the 20 is a literal written twice.

The need is a page limit between "one" and "as many as fit", plus a way to tune the room threshold. I want both to live on the window itself as two public properties with private backing fields. WpfInputMain is a partial class, and one of its constructors takes StartUpInputDetails, so whoever opens the window can set them after construction. I won't add fields to suid or the option objects, because those types are defined elsewhere and may be saved. The defaults are 0 for the maximum, meaning no limit, and 20 for the room. With those values every page comes out exactly as now.

I'm folding the existing one-per-page rule into the new count rule instead of adding a second, parallel check. A small private method returns how many entries the page may hold. It returns 1 in Verify mode or with one question on screen, and otherwise the configured maximum. The walk then breaks when that number is above zero and the count already on screen has reached it. For the old modes this is exactly the old test, because "count at least 1" is "count above 0". Having one rule also means the Verify case can't quietly drift apart from the general one later.

The limit is worked out once, before the while loop starts. suid and the property don't change during a single draw. The hold handling that continues the loop, on a Forward result, clears the screen and keeps walking, so the allowance still applies to the fresh page it starts. The check stays where the Verify check sits now. That is after ShouldShowEntry returns Yes and after the first-entry branch, but before ShowAnEntry. So an entry the limit turns away is never drawn, and IndexRandomFirstShowing is not touched by it.

Placement matters for backward paging. FindFirstToShow and MoveBackwards depend on FirstOnScreen marks. DrawQuestions sets the mark on the entry that opens a page, and after the loop on the entry at indexRandom where the walk stopped. Breaking at the same point as the old Verify rule means the mark lands on the next entry that would actually be shown, not on a hidden one in between. I considered breaking right after ShowValueInList when the count reaches the limit, which would end the walk one iteration earlier. That would put the mark on the very next index even if it is a hidden entry, and Verify pages would then change. I'm not doing that.

For the room threshold, both literal 20s become the field, and the comment that quotes "less than 20" is rewritten to name the setting. The rule that the first entry always goes on screen, whatever room is left, stays as it is. So a threshold larger than the grid still gives one entry per page, not an empty page and an early EndOfRecord. The setters clamp bad input. A negative maximum becomes 0, which means no limit. A negative room becomes 0. For the double I test value > 0 instead of calling Math.Max, so a NaN also becomes 0 instead of making every comparison false.

Here are two examples. First, the grid is 300 high, one entry is drawn, and usedHeightSoFar is 285, so HeightToCheck is 15. Today 15 < 20 ends the page. With the room set to 10, the next entry is still started, and ShowAnEntry gets the 15 to work with. Second, take ten short entries that all fit and a maximum of 3. Today all ten are drawn on one page. With the change, the fourth entry to reach the count check meets count 3 ≥ 3. The walk breaks, that entry is marked FirstOnScreen, and the next MoveForwards draws it at the top of a new page. In Verify mode with the maximum at 3, the helper still returns 1, so pages stay single.

The interactions elsewhere are probably fine but need checking. MoveForwards pages on when the focus moves past the last entry in IweAll, so it follows whatever page size was drawn. MoveToEmpty's early exit in Verify mode is about searching a page, not its size, so I'm leaving it alone. The ZZZ, carry-forward, filter and pre-select breaks still come first, so a page can still end before the limit.

A test should check that with both defaults the FirstOnScreen marks and page boundaries match today's in normal and Verify mode. It should check that a maximum of N gives pages of at most N shown entries, with the next page starting at the next shown entry even when hidden entries lie between. It should check that negative settings act like the defaults of no limit and zero room. And it should check that a very large room threshold still draws one entry per page.

Only DrawQuestions reads the new settings. Callers that construct the window and never touch the properties see no difference at all.

@@ -61,6 +61,9 @@
                 // stop rule applies.
                 int indexRandom = iriCurrent.IndexRandomNow;
 
+                // The number of entries this page may hold. 0 means only the height limits it.
+                int entriesAllowed = EntriesAllowedOnScreen();
+
                 while (indexRandom < iwi.IweiListRandomDo.Count)
                 {
                     if (indexRandom < 0)
@@ -196,18 +199,17 @@
                         }
                         else
                         {
-                            if (HeightToCheck < 20 && iwi.IweAll.Count > 0)
+                            if (HeightToCheck < minimumRoomForEntry && iwi.IweAll.Count > 0)
                             {
                                 break;
                             }
                         }
 
-                        // In Verify mode, or with one question on screen, each page holds a single
-                        // entry.
-                        if ((suid.Imiu == InputModeInUse.Verify || suid.Iwo.Ifo.OneQuestionOnScreen) &&
-                            iwi.IweAll.Count > 0)
-                        {
-                            break;  // end of first page
+                        // A page ends once it holds as many entries as allowed. In Verify mode, or
+                        // with one question on screen, that is a single entry.
+                        if (entriesAllowed > 0 && iwi.IweAll.Count >= entriesAllowed)
+                        {
+                            break;  // end of page
                         }
 
                         // to be used later for SET forwards and previous question information
@@ -245,9 +247,9 @@
                         // - Notice we must have a value added to at least AddIndex entries so that the navigation buttons can work
                         ShowValueInList(iwi.IweAll[iwi.IweAll.Count - 1]);
 
-                        // The height was taken before this entry was drawn, so less than 20 here
-                        // leaves no room after it.
-                        if (HeightToCheck < 20)
+                        // The height was taken before this entry was drawn, so less than
+                        // MinimumRoomForEntry here leaves no room after it.
+                        if (HeightToCheck < minimumRoomForEntry)
                         {
                             break;
                         }
@@ -330,6 +332,38 @@
         }
 
         #endregion Drawing Questions
+
+        #region Page Size Options
+
+        // The most entries drawn on one page. 0, the default, means no limit beyond the height of
+        // the grid. Verify mode and one question on screen still hold a single entry per page.
+        private int maxEntriesOnScreen = 0;
+        public int MaxEntriesOnScreen
+        {
+            get { return maxEntriesOnScreen; }
+            set { maxEntriesOnScreen = Math.Max(0, value); }
+        }
+
+        // The room left in the grid below which no further entry is started on a page. The first
+        // entry on a page is drawn whatever room is left.
+        private double minimumRoomForEntry = 20;
+        public double MinimumRoomForEntry
+        {
+            get { return minimumRoomForEntry; }
+            set { minimumRoomForEntry = value > 0 ? value : 0; }
+        }
+
+        // Returns how many entries the page being drawn may hold, or 0 when only the height limits it.
+        private int EntriesAllowedOnScreen()
+        {
+            if (suid.Imiu == InputModeInUse.Verify || suid.Iwo.Ifo.OneQuestionOnScreen)
+            {
+                return 1;
+            }
+            return maxEntriesOnScreen;
+        }
+
+        #endregion Page Size Options
 
         #region Helper functions
 
